AlternativeIdFieldDefinition can wrap any field, yet it always describes the value as an integer whose null and default values are 0. That is wrong for a wrapped field holding something else. The tree node editor model already wraps a label this way, so a text is announced as a number with 0 as its empty value.

Let whoever creates the definition state which data type the value has and which null value, and if needed which separate default value, go with it. Definitions created as they are today must keep describing an integer with 0.

The class takes any IField, but what it says about the value is fixed. FieldDataType returns Integer, DefaultValue returns 0 and DefaultNullValue returns 0, and none of the three looks at the wrapped field or at anything the constructor was given. The name and the label can be chosen by the caller; the description of the value cannot.

For the purpose in the class name this is sensible, because an id is an integer. The constructor is more general than that, though, and it is used more generally. The tree node editor model wraps an AlternativeTypeLabelField under the name "Label". What comes back there is probably a string, while the definition tells every consumer to expect an integer. An editor that picks its control, formatting or emptiness check from the data type gets the wrong hint.

The cause is simply that the three answers are literals. They need to become state of the instance, with today's literals as the starting values, and the caller needs a way to supply others. I keep the three facts together, because changing only the type would leave a text definition whose null value is the number 0, which is no better than what we have.

I considered working the description out from the wrapped field. One way would be to look at the runtime type of the value it returns, but that value may be null, and then there is nothing to look at. It would also mean reading the field just to describe it. Whether IField offers a type of its own would have to be checked, and I don't want to rest the change on it. The code that creates the definition knows what it is wrapping, so it is the right place to say so.

I also considered a separate class for labels. It would repeat the name, the label and the read-only behaviour for the sake of three different answers. Settable properties are another route, but they would let the description change after a consumer has already acted on it. Constructor arguments fit how name and label are supplied now, and they settle the matter once.

So there are two new constructors. The shorter one takes the field, name, label, data type and null value, and uses the null value as the default value too, which mirrors the present situation where both are 0. The longer one takes a separate default value for the case where an empty value and a starting value differ. The shorter chains to the longer, so the assignments exist once.

Neither of them takes a read-only flag. The existing four-argument constructor accepts one and stores it, but the header comment already says that ReadOnly is true regardless. Repeating an argument without effect in a new signature would only mislead, so the new path passes true to the existing constructor. That one keeps its signature, and I give it a comment saying that the flag is stored only and that the value is described as an integer.

Take the label definition as the first example. Created with the name "Label", the flag true and a translated label, it answers Integer, 0 and 0 today, and it answers exactly the same afterwards, because the fields start with those values and the four-argument constructor never touches them. Created instead through the shorter new constructor, with the text member of the enumeration and string.Empty, it answers that text type and an empty string for both null and default value.

The second example is an integer field where 0 is a legitimate value. Today there is no way to say that -1 means empty and 1 is the default; both answers are 0. With the longer constructor, Integer, -1 and 1 go in, DefaultNullValue returns -1 and DefaultValue returns 1. The data type is unchanged in that case, which shows that the option is useful for more than text.

Order of construction deserves care. Field initialisers in C# run before the base constructor, so if the base asks for the null value that early, it still finds 0 and not a null reference, just as now. The values given to the new constructors are assigned only after the chained constructor has finished. If the base class kept the null value from its own constructor, a new-style definition would hold on to 0 there. It probably asks when the value is needed, but that has to be checked.

A null passed as null value or default value is stored and returned as it is. For a reference type that can be a perfectly good answer, and replacing it by 0 would bring back the very problem this is meant to solve. I also do not compare the given value with the given data type, since that would require a mapping from the enumeration to runtime types that this class does not have. The parameter comments say that the values should belong to the type.

The description does not alter the value. The definition goes on handing out whatever the wrapped field returns for id 1, with no conversion to the stated type, and the header comment should say so, because someone could otherwise expect a declared integer to turn a string into a number. The same comment calls the class an integer definition and says that null and default values are 0, which is then true only of the existing constructors, so it has to be reworded.

Existing calls keep compiling and resolve to the same constructors: the present ones take one and four arguments, the new ones five and six, so no call can become ambiguous. This also means that the label in the tree node editor model goes on being announced as an integer until that call is moved to a new constructor. That is a separate step in another project, and keeping it apart leaves current behaviour alone until someone decides on it.

A test should pin both sides. With a stub field, the one- and four-argument constructors must give Integer, 0 and 0. The five-argument one must return the given type and the same object as both null and default value, and the six-argument one must keep -1 and 1 apart. The protected null value needs a small derived class in the test, or whatever public member the base offers for it. One more case should confirm that a definition made the new way still reports itself as read-only.

@@ -1,8 +1,13 @@
 /*
- * Wraps an IField as a read-only integer field definition whose value is read from the field for
- * id 1, whatever position is asked for. ReadOnly returns true regardless of the flag the
- * constructor stores. The Value setter discards its input, so SetValueAt changes nothing. Null and
- * default values are 0, and validation returns null for any input.
+ * Wraps an IField as a read-only field definition whose value is read from the field for id 1,
+ * whatever position is asked for. ReadOnly returns true regardless of the flag the constructor
+ * stores. The Value setter discards its input, so SetValueAt changes nothing. Validation returns
+ * null for any input.
+ *
+ * Unless the caller states otherwise, the value is described as an integer with 0 as null and
+ * default value. For a wrapped field of another type, such as a label, use the constructors that
+ * take a data type. They only describe the value: it is handed out as the field returns it,
+ * without any conversion.
  */
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
@@ -15,6 +20,12 @@
 		private IField m_field;
 		private bool   m_boolReadOnly;
 
+		// The description of the value. It starts as an integer with 0, which the constructors
+		// without a data type leave as it is.
+		private FieldDataType m_fieldDataType      = FieldDataType.Integer;
+		private object        m_objectNullValue    = 0;
+		private object        m_objectDefaultValue = 0;
+
 		public event ValidatedDelegate Validated;
 		/// <summary>
 		/// Defaults to the name "AlternativeIdFieldDefinition" and the label "ElementID".
@@ -23,6 +34,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Describes the value as an integer with 0 as null and default value.
+		/// </summary>
+		/// <param name="afield">The field the value is read from.</param>
+		/// <param name="astringName">The name of the definition.</param>
+		/// <param name="aboolReadOnly">Stored only, the definition is always read-only.</param>
+		/// <param name="astringLabel">The label of the definition.</param>
 		public AlternativeIdFieldDefinition(IField afield, string astringName, bool aboolReadOnly, string astringLabel) :
 			base(null)
 		{
@@ -31,6 +49,46 @@
 			m_boolReadOnly = aboolReadOnly;
 			this.Label = astringLabel;
 		}
+
+		/// <summary>
+		/// Describes the value with the given data type. The null value is also the default value.
+		/// </summary>
+		/// <param name="afield">The field the value is read from.</param>
+		/// <param name="astringName">The name of the definition.</param>
+		/// <param name="astringLabel">The label of the definition.</param>
+		/// <param name="afieldDataType">The data type of the values the field returns.</param>
+		/// <param name="aobjectNullValue">
+		/// The null and default value. It should belong to the data type, which is not checked.
+		/// </param>
+		public AlternativeIdFieldDefinition(IField afield, string astringName, string astringLabel,
+			FieldDataType afieldDataType, object aobjectNullValue) :
+			this(afield, astringName, astringLabel, afieldDataType, aobjectNullValue, aobjectNullValue)
+		{
+		}
+
+		/// <summary>
+		/// Describes the value with the given data type and with a default value that differs from
+		/// the null value.
+		/// </summary>
+		/// <param name="afield">The field the value is read from.</param>
+		/// <param name="astringName">The name of the definition.</param>
+		/// <param name="astringLabel">The label of the definition.</param>
+		/// <param name="afieldDataType">The data type of the values the field returns.</param>
+		/// <param name="aobjectNullValue">
+		/// The null value. It should belong to the data type, which is not checked.
+		/// </param>
+		/// <param name="aobjectDefaultValue">
+		/// The default value. It should belong to the data type, which is not checked.
+		/// </param>
+		public AlternativeIdFieldDefinition(IField afield, string astringName, string astringLabel,
+			FieldDataType afieldDataType, object aobjectNullValue, object aobjectDefaultValue) :
+			this(afield, astringName, true, astringLabel)
+		{
+			m_fieldDataType = afieldDataType;
+			m_objectNullValue = aobjectNullValue;
+			m_objectDefaultValue = aobjectDefaultValue;
+		}
+
 		#region FieldDefinitionBase members
 
 		protected override string DefaultLabel
@@ -47,9 +105,12 @@
 				Validated(message);
 		}
 
+		/// <summary>
+		/// The null value given to the constructor, or 0 if none was given.
+		/// </summary>
 		protected override object DefaultNullValue()
 		{
-			return 0;
+			return m_objectNullValue;
 		}
 
 
@@ -58,14 +119,20 @@
 			get { return string.Empty;}
 		}
 
+		/// <summary>
+		/// The default value given to the constructor, or 0 if none was given.
+		/// </summary>
 		public override object DefaultValue
 		{
-			get { return 0;}
-		}
-
+			get { return m_objectDefaultValue;}
+		}
+
+		/// <summary>
+		/// The data type given to the constructor, or Integer if none was given.
+		/// </summary>
 		public override FieldDataType FieldDataType
 		{
-			get { return FieldDataType.Integer;}
+			get { return m_fieldDataType;}
 		}
 
 		public override string Category
